Once someone touches any picker in the private replay options, later changes to the table are ignored, so a replay can start with an outdated game, clock or disconnection policy that they never chose. Edits made at one table also stop the next table's updates from showing. Untouched settings should follow the table, and the user's own choices should survive while they are still valid. Edits must not carry over to another table.

UpdateFromModel reloads the pickers when the table id differs, or when the revision differs and _dirty is false. One flag covers three pickers, so a single touch freezes all of them. The game list is frozen as well, although it is filtered by the table's player count. If that count changes between revisions, the picker can go on offering a game that no longer fits. The header comment says Save builds the configuration from the current selections, so stale values go into the replay.

There is a second fault in the same block. A different table id forces a load even when _dirty is true, but the block never clears the flag. The new table appears correctly once, and its later revisions are then skipped because of an edit made somewhere else.

I want a small three-way merge: what the table last put in the pickers, what they show now, and what the new revision says. One flag per picker is the obvious alternative. However, choosing a game also refills the clocks, so the clock's own event would have to be told apart from a real choice. Comparing values avoids that, and it also treats a choice that was changed back as no edit. The baseline is the selection actually shown after loading, not the raw time control, because Populate falls back to the first clock when the code is unknown, and that fallback must not look like an edit.

Suppose a table at revision 4 shows policy index 0 and the user picks index 1. Revision 5 then brings a different time control. Today the condition is false, _revision stays at 4 and the old clock remains on screen. With the merge, revision 5 loads with its new clock, policy index 1 is put back, and _dirty stays true. In the other case, a dirty edit at one table is followed by a second table at revision 1 and then revision 2. Today revision 2 is skipped; afterwards both load and _dirty is false.

Some edits cannot survive. An edited game missing from the refreshed list gives way to the table's game, and its clock goes with it. A game that survives keeps the clock shown beside it. A clock edited on its own is kept only if the new game's clocks include it; otherwise the table's clock stands. The old selection has to be read before the lists are replaced, since its indexes refer to the old arrays. All of this runs under _setting, so the picker events do not mark it as editing.

PrivateTablePage calls UpdateFromModel with no arguments, and that stays the same. Since _revision now always advances, clearing _dirty no longer triggers a late load of a skipped revision. Refilling lists during editing could disturb an open picker on some platforms, which still has to be checked. Tests should pin down both examples, a game dropped from the list, a clock the new game lacks, and a table that catches up with the user's choice, which should leave _dirty false.

@@ -1,7 +1,8 @@
 /*
  * Shows the private table's replay settings (game, clock, disconnection policy) and starts a
- * replay with them. UpdateFromModel loads the pickers from the view model's table only when the
- * table changes, or when its revision changes and the user has no unsaved edits. Picker events
+ * replay with them. UpdateFromModel loads the pickers from the view model's table when the table
+ * or its revision changes. Unsaved edits to the same table are put back over the new values where
+ * they still apply, and edits made to another table are dropped. Picker events
  * mark edits as dirty, while the _setting flag keeps programmatic loads from doing so. Save builds
  * the replay configuration from the current selections.
  */
@@ -30,15 +31,43 @@
  private long _revision=-1;
  private bool _setting,_dirty;
  /// <summary>
+ /// What the pickers showed when the table was last loaded, before any edits were put back. A
+ /// selection that differs from this comes from the user.
+ /// </summary>
+ private (string? Game,string? Clock,int Policy) _loaded;
+ private (string? Game,string? Clock,int Policy) Selected=>(_game.SelectedIndex<0?null:_games[_game.SelectedIndex].Rules,_clock.SelectedIndex<0?null:_clocks[_clock.SelectedIndex],_policy.SelectedIndex);
+ /// <summary>
  /// Policy index 0 means wait and index 1 means bot, and Save and UpdateFromModel rely on that
  /// order. Changing the game also refills the clocks.
  /// </summary>
  public PrivateReplayOptions(PrivateTableViewModel model){_model=model;IsVisible=false;var stack=new VerticalStackLayout{Spacing=12};stack.Add(GameStyle.SectionTitle(L.Private_ReplayHeading,22));stack.Add(_group);stack.Add(GameStyle.Label(L.Private_ReplayHint,15,GameStyle.Muted));_policy.ItemsSource=new[]{L.Private_ReplayWait,L.Private_ReplayBot};stack.Add(GameStyle.Label(L.Private_Game,15));stack.Add(_game);stack.Add(GameStyle.Label(L.MatchStart_ChessTime,15));stack.Add(_clock);stack.Add(GameStyle.Label(L.Private_Disconnection,15));stack.Add(_policy);_start=GameStyle.Button(L.MatchStart_Play,TestIds.PrivateReplayStart,Save);stack.Add(_start);Content=GameStyle.Surface(stack,null,24);_game.SelectedIndexChanged+=(_,_)=>{if(_setting)return;_dirty=true;Populate(null);};_clock.SelectedIndexChanged+=(_,_)=>{if(!_setting)_dirty=true;};_policy.SelectedIndexChanged+=(_,_)=>{if(!_setting)_dirty=true;};}
  /// <summary>
+ /// Puts the user's edits back over freshly loaded table values and tells whether any selection
+ /// still differs from the table. An edited game keeps the clock shown with it, and both give way
+ /// to the table when the game is no longer offered.
+ /// </summary>
+ private bool Reapply((string? Game,string? Clock,int Policy) edited,(string? Game,string? Clock,int Policy) before){
+  if(edited.Game!=before.Game){
+   var index=Array.FindIndex(_games,game=>game.Rules==edited.Game);
+   if(index>=0){_game.SelectedIndex=index;Populate(edited.Clock);}
+  }
+  else if(edited.Clock!=before.Clock&&Array.IndexOf(_clocks,edited.Clock)>=0)Populate(edited.Clock);
+  if(edited.Policy!=before.Policy)_policy.SelectedIndex=edited.Policy;
+  return Selected!=_loaded;
+ }
+ /// <summary>
  /// If the table's own rules are not among the games allowed for its player count, they are put
  /// first so the current setting can always be selected.
  /// </summary>
- internal void UpdateFromModel(){IsVisible=_model.CanReviewReplay;var table=_model.Table;if(table is null||!IsVisible)return;if(_table!=table.TableId||(!_dirty&&_revision!=table.Revision)){_setting=true;_table=table.TableId;_revision=table.Revision;_games=PrivateTableViewModel.Games.Where(game=>PrivateTableViewModel.Counts(game.Rules).Contains(table.PlayerCount)).ToArray();if(!_games.Any(game=>game.Rules==table.RulesVersion))_games=[new(table.RulesVersion,PrivateTableViewModel.NameForRules(table.RulesVersion)),.._games];_game.ItemsSource=_games.Select(game=>game.Label).ToArray();_game.SelectedIndex=Array.FindIndex(_games,game=>game.Rules==table.RulesVersion);Populate(table.TimeControl);_policy.SelectedIndex=table.Options?.DisconnectPolicy==TableOptionWire.DisconnectBot?1:0;_setting=false;}
+ internal void UpdateFromModel(){IsVisible=_model.CanReviewReplay;var table=_model.Table;if(table is null||!IsVisible)return;if(_table!=table.TableId||_revision!=table.Revision){
+  // Read the selection before the lists are replaced, because its indexes refer to the old ones.
+  var edited=Selected;var before=_loaded;var keep=_dirty&&_table==table.TableId;
+  _setting=true;_table=table.TableId;_revision=table.Revision;
+  _games=PrivateTableViewModel.Games.Where(game=>PrivateTableViewModel.Counts(game.Rules).Contains(table.PlayerCount)).ToArray();
+  if(!_games.Any(game=>game.Rules==table.RulesVersion))_games=[new(table.RulesVersion,PrivateTableViewModel.NameForRules(table.RulesVersion)),.._games];
+  _game.ItemsSource=_games.Select(game=>game.Label).ToArray();_game.SelectedIndex=Array.FindIndex(_games,game=>game.Rules==table.RulesVersion);
+  Populate(table.TimeControl);_policy.SelectedIndex=table.Options?.DisconnectPolicy==TableOptionWire.DisconnectBot?1:0;
+  _loaded=Selected;_dirty=keep&&Reapply(edited,before);_setting=false;}
 // The group text and enabled states are refreshed on every call, even when the pickers are not
 // reloaded.
 _group.Text=L.Private_ReplayGroup(table.PlayerCount,string.Join(L.Common_ListSeparator,table.Members.Where(member=>member.Status==TableMembershipStates.Joined).OrderBy(member=>member.SeatIndex).Select(member=>member.Player.Name)));_start.IsEnabled=_game.IsEnabled=_clock.IsEnabled=_policy.IsEnabled=_model.CanAct&&!_model.HasPendingSession;}
